A TradeRequest's list of transaction details can only grow. Once a detail is added, whether by mistake or for a record that later has to be withdrawn, the only way to take it out is to build a whole new request. Callers also cannot see the item count and total amount that will go into TRANS_SUM, because the serialized form is not available to them.

Trade requests should let callers read the details they have added, insert, remove or clear them, and get the exact count and total the request will send. The goal is that a batch can be checked and corrected before it goes to the server.

TradeRequest keeps its transaction rows in a protected `List<DetailRequest>` named `details`. The only public way to reach that list is `AddDetail`, which appends and performs no duplicate check. Everything else happens inside `ToXML`. On each call it looks up TOTAL_ITEM, TOTAL_SUM and TRANS_DETAILS under /PELDANEX/BODY. It clears each one with `RemoveAll`, then writes `details.Count`, a long sum of every `detail.Amount`, and one node per detail from `detail.ToNode(m_package)`. After that the base class signs the text. The document is rebuilt from the list on every call. As a result, the list is the single source of truth for what gets sent.

This causes two problems. First, the list cannot be corrected. If a caller adds a row twice, or learns after adding it that an account must be left out, there is nothing to call. The request has to be thrown away and rebuilt with every other row added again. Second, the caller cannot see what the request will claim in TRANS_SUM. `ToXML` and `ToGBKBytes` are internal, so code outside the assembly, such as a merchant program building a BatchPayRequest, cannot read TOTAL_ITEM or TOTAL_SUM before `Send`. A caller who wants to check the batch total against its own books has to keep a parallel list and hope it adds up the same way.

Because `ToXML` already rebuilds everything from the list, editing the list is safe. Suppose a row is removed after an earlier `ToXML` call, for example the one that runs when the request is logged. The next call still clears TRANS_DETAILS and the two totals before writing them again, and the signature is computed afresh over the new text. So the editing operations can be thin wrappers over `List<T>`: `AddDetails` over `AddRange`, `InsertDetail` over `Insert`, `RemoveDetail` over `Remove`, `RemoveDetailAt` over `RemoveAt`, and `ClearDetails` over `Clear`. Nothing else about serialization needs to know about them.

For reading, I want the caller to see the same numbers `ToXML` writes, not a second calculation that could drift. Two properties do this. `DetailCount` returns `details.Count`. `TotalAmount` performs the long summation that currently sits inline in the TOTAL_SUM block. `ToXML` then uses both properties instead of its own expressions, so the element text and the public values come from one place by construction. The summation keeps the same long accumulator and the same `ToString()`, so the text written for TOTAL_SUM stays a plain integer.

`Details` returns `details.ToArray()`. That matches how `TradeResponse.Details` exposes its reply rows, and it keeps the caller from reordering or extending the live list behind the request's back. It is only a shallow copy, though. The DetailRequest objects are shared, so changing a field on one of them still changes what is sent. The doc comment should say so honestly rather than call the result a full snapshot.

I considered exposing the list directly, by making `details` public or returning it as `IList<DetailRequest>`. That would work, but it would make every `List<T>` operation part of the contract and would give callers the exact object that subclasses may depend on. A read-only collection wrapper would need a new import and would differ from the array style already used for responses. The array plus a small set of named methods is the narrower surface.

For edge cases, `RemoveDetail` removes only the first match and returns whether it found one. The comparison is by reference unless DetailRequest overrides Equals, which probably it does not. A detail added twice with `AddDetail` therefore needs two removals. That matches the existing remark that duplicates count twice, and the comment on the new method states it. `RemoveDetailAt` and `InsertDetail` let `List<T>` throw ArgumentOutOfRangeException for a bad index. `AddDetails(null)` lets `AddRange` throw ArgumentNullException. I am not adding null checks on individual details. `ToXML` would already throw on a null detail when it reads `Amount`, and `TotalAmount` behaves the same way, so that case neither improves nor gets worse.

`ClearDetails` leaves the request in a valid state. The next `ToXML` writes TOTAL_ITEM "0", TOTAL_SUM "0" and an empty TRANS_DETAILS element. This is exactly what a freshly constructed request produces today if `ToXML` runs before any `AddDetail`.

Here are two worked examples. First, a BatchPayRequest gets details with Amount 100 and 250. Today `ToXML` writes TOTAL_ITEM 2 and TOTAL_SUM 350, and a caller can do nothing about either. With the new members, `DetailCount` reads 2 and `TotalAmount` reads 350 before sending. After `RemoveDetail` on the 250 row, `ToXML` writes TOTAL_ITEM 1, TOTAL_SUM 100 and a single detail node. Second, the same 100 detail is added twice. `TotalAmount` reads 200 and `Details` has length 2. One `RemoveDetail` call returns true and leaves one row and 100. A second call on a detail that was never added returns false and changes nothing.

Existing code keeps working unchanged. `AddDetail` keeps its signature and behaviour, and `ToXML` produces the same text for any list that was only ever built with `AddDetail`. Nothing in INFO, BeforeSend's SUBMIT_TIME stamp or the signing path is touched. The sending code in the library only sets `Certificate` and calls `ToXML`, `ToGBKBytes`, `BeforeSend` and the logging helper, none of which change their contract. BatchCollectionRequest and BatchPayRequest inherit the new members without edits.

There is a name question. `TradeResponse` already has a `Details` property, but it lives on an unrelated class, so the new `Details` on TradeRequest does not collide. Subclasses of TradeRequest elsewhere in the program could in principle declare their own member of that name. None are likely to, but that still has to be checked when building the whole solution.

I will update the file header so it says the detail list can be read and edited. I will also update the comment on `ToXML` to say that TOTAL_ITEM and TOTAL_SUM come from `DetailCount` and `TotalAmount`. On `TradeResponse.Details`, whose comment ties the number of RET_DETAIL rows to the request's TOTAL_ITEM, I will point to `DetailCount` as the value to compare against. That is the first practical use of the new property.

A test should build a request with two details, 100 and 250. It should check that `DetailCount` is 2, `TotalAmount` is 350 and `Details` preserves order. It should then remove one and check 1 and 100, and check that `ClearDetails` gives 0 and 0. Where the test can reach `ToXML`, it should also assert that the TOTAL_ITEM and TOTAL_SUM text equals the properties after each edit. Another case should add the same detail twice and confirm that one `RemoveDetail` leaves one row. Finally, a test should confirm that modifying the array returned by `Details` does not change `DetailCount`.

@@ -2,7 +2,8 @@
  * Builds and reads the GBK-encoded PELDANEX XML messages exchanged with the server. Request
  * subclasses assemble a document with an INFO header, a body element and an empty SIGNED_MSG
  * placeholder, and TradeRequest adds transaction totals and detail rows that are recomputed every
- * time ToXML runs. CustomPackage.ToXML signs the serialized text with the attached certificate and
+ * time ToXML runs from a detail list that callers can read, edit and total before sending.
+ * CustomPackage.ToXML signs the serialized text with the attached certificate and
  * splices the lowercase-hex signature into the placeholder; ToGBKBytes turns the result into the
  * bytes that are sent. Response and its subclasses take a received document and copy its INFO
  * fields into strings, using empty strings for anything absent. AddLgoToTXT appends masked copies
@@ -339,6 +340,8 @@
 	public class TradeRequest : package.Request
 	{
 		//交易明细
+        // The only source for TOTAL_ITEM, TOTAL_SUM and TRANS_DETAILS; callers change it through
+        // AddDetail, AddDetails, InsertDetail, RemoveDetail, RemoveDetailAt and ClearDetails.
         protected List<DetailRequest> details = new List<DetailRequest>();
 
 		/// <summary>
@@ -378,10 +381,82 @@
         }
 
         /// <summary>
+        /// Appends several details in the order given, with the same lack of duplicate checks as
+        /// AddDetail. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public void AddDetails(IEnumerable<DetailRequest> newDetails)
+        {
+            details.AddRange(newDetails);
+        }
+
+        /// <summary>
+        /// Inserts a detail at the given position, so TRANS_DETAILS lists it there. An index below
+        /// zero or above DetailCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertDetail(int index, DetailRequest detail)
+        {
+            details.Insert(index, detail);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the detail and reports whether one was found. A detail
+        /// added twice stays counted once until it is removed a second time.
+        /// </summary>
+        public bool RemoveDetail(DetailRequest detail)
+        {
+            return details.Remove(detail);
+        }
+
+        /// <summary>
+        /// Removes the detail at the given position. An index outside 0 to DetailCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveDetailAt(int index)
+        {
+            details.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the detail list. The next ToXML then writes TOTAL_ITEM 0, TOTAL_SUM 0 and an
+        /// empty TRANS_DETAILS.
+        /// </summary>
+        public void ClearDetails()
+        {
+            details.Clear();
+        }
+
+        /// <summary>
+        /// The details in the order ToXML writes them. The array is a copy, so adding to or
+        /// reordering it does not change the request, but the detail objects themselves are shared.
+        /// </summary>
+        public DetailRequest[] Details { get { return details.ToArray(); } }
+
+        /// <summary>
+        /// The value ToXML writes into TOTAL_ITEM.
+        /// </summary>
+        public int DetailCount { get { return details.Count; } }
+
+        /// <summary>
+        /// The value ToXML writes into TOTAL_SUM: the Amount of every detail summed as a long, so
+        /// two details with Amount 100 and 250 give 350.
+        /// </summary>
+        public long TotalAmount
+        {
+            get
+            {
+                long totalSum = 0;
+                foreach (DetailRequest detail in details)
+                    totalSum += detail.Amount;
+                return totalSum;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the totals and detail nodes from the details list on every call, then signs
         /// through the base. For two details with Amount 100 and 250, TOTAL_ITEM becomes 2 and
         /// TOTAL_SUM 350. RemoveAll clears the previous text or nodes first, so repeated calls do
-        /// not accumulate.
+        /// not accumulate, and details removed since the last call disappear. The totals are taken
+        /// from DetailCount and TotalAmount, so callers see the same values before sending.
         /// </summary>
         internal override string ToXML()
         {
@@ -389,14 +464,12 @@
             if ((xmlItem = (XmlElement) m_package.SelectSingleNode("/PELDANEX/BODY/TRANS_SUM/TOTAL_ITEM")) != null)
             {
                 xmlItem.RemoveAll();
-                xmlItem.AppendChild(m_package.CreateTextNode(details.Count.ToString()));
+                xmlItem.AppendChild(m_package.CreateTextNode(DetailCount.ToString()));
             }
             if ((xmlItem = (XmlElement) m_package.SelectSingleNode("/PELDANEX/BODY/TRANS_SUM/TOTAL_SUM")) != null)
             {
                 // Summed as a long and written as a plain integer with no decimal point.
-                long totalSum = 0;
-                foreach (DetailRequest detail in details)
-                    totalSum += detail.Amount;
+                long totalSum = TotalAmount;
                 xmlItem.RemoveAll();
                 xmlItem.AppendChild(m_package.CreateTextNode(totalSum.ToString()));
             }
@@ -644,6 +717,7 @@
 
 		/// <summary> 
 		/// 交易类的返回报文中 RET_DETAIL的个数对应请求报文中的TOTAL_ITEM 
+		/// (the request's DetailCount at the time it was sent)
 		/// </summary> 
 		public RetDetailResponse[] Details { get { return details.ToArray(); } }
 	}
